A monster can carry several buffs of the same type, but its status does not cope with that. When one of them ends, haveBuff answers false while the others are still running. A buff that ends during its own tick also makes the next buff miss that frame, and buffs is null until the first buff arrives.

Buff state should stay right however buffs stack, expire or take each other away, including while the monster is torn down. Other code should also be able to ask how many buffs of a type are present and end all of them at once.

The buff side of this class keeps two records. _buffs is a list with one entry per buff instance, and _buffTypes is a set with one entry per type, which haveBuff consults. onAddBuff writes to both and onRemoveBuff takes from both. The records only agree while a type never occurs twice, and nothing in onAddBuff enforces that: it appends whatever it is given.

Take two MobBuff_Poison instances on one monster. After both additions the list has two entries and the set has one. When the first ends, onRemoveBuff takes it out of the list and also calls _buffTypes.Remove with its type. The list still holds one poison, but haveBuff(typeof(MobBuff_Poison)) returns false. With a count per type, the same sequence goes from 2 to 1, the type stays in the set, and haveBuff returns true until the second one ends and the count is dropped.

I could drop the set and have haveBuff scan the list, or rescan it on every removal. The lists are probably short, so speed hardly decides it. But _buffTypes is a public field, so it has to stay and be correct for anyone reading it directly. A dictionary of counts beside it gives a plain rule: the type enters the set with the first buff and leaves with the last. It also answers how many there are, which the set never can.

The second fault is in Update. It walks _buffs by index and calls update on each, and a buff that runs out there can come back through onRemoveBuff and shrink the list under the loop. With A, B and C in the list and A ending during its own tick, the list becomes B, C while i moves on to 1, so C is ticked and B gets nothing that frame. For a buff that counts time or deals damage per tick, that is a small but real loss.

Iterating over a copy would cure the skipping, but it allocates or needs a second list every frame, and it would tick buffs that another buff has just removed. It would also change when a buff added during the tick first runs, since the present loop reads Count afresh and reaches it in the same frame. Walking backwards would reverse the tick order, which the comment promises is the order of adding.

So I keep the forward loop and make its position a field, _tickIndex. When onRemoveBuff takes out an entry at or before that position, it moves the position back by one. In the A, B, C case the removal at index 0 moves _tickIndex from 0 to -1, the loop increments it to 0, and B is ticked, then C. Removing an entry after the current position needs no correction, and a buff added during the tick is still reached in that frame.

Outside Update the field is -1, so no removal can match it. If some update throws, the field is left at a stale position, but the next Update starts from 0 again, and in between a removal can move it no lower than -1. That needs no try/finally.

The teardown loop in OnDestroy makes a similar assumption. It runs backwards, which is right as long as each destroy() removes only its own entry, as its comment says. If destroying C also ends A and B, the list is empty when i becomes 1, and _buffs [1] throws an out-of-range exception. Checking the index against the current Count skips positions that no longer exist, and everything still in the list keeps its turn. The set and the counts should be emptied along with the list, so that the three records agree at the end too.

onRemoveBuff can also be handed a buff that is not in the list, for instance when something is ended twice. Today that still drops the type from the set, which can hide a different buff of the same type. With IndexOf I can tell the case apart and leave the position and the counts alone. I keep the icon redraw and onRemoveBuffEvent for that call, because listeners get them today and nothing here gives a reason to take them away.

The buffs wrapper is only created in onAddBuff, so it is null on a monster that has never been buffed. The control screen checks the boss status for null and then reads buffs.Count straight away, so a boss without any buff leads to a null dereference there. Creating the wrapper on first read gives an empty one instead. It is already created once and kept while the list changes, so it must reflect the live list, and creating it earlier is safe. Code that compares buffs with null still compiles and simply finds an empty wrapper.

For the new ability I want two calls: getBuffCount, which reads the dictionary and gives 0 for an absent type, and removeBuffs, which ends every buff of one type and returns how many it ended. The match is on the exact type, the same as haveBuff, because both rest on GetType(). A subclass of a poison buff is therefore neither counted nor cleared as poison, and the comment should say so.

removeBuffs goes through destroy(), the way OnDestroy already ends buffs, so a buff can undo its own effects and report back through onRemoveBuff. It works from a snapshot of the matching buffs, newest first, and skips any that an earlier destroy() has already taken along. Since every removal passes through onRemoveBuff, it can also be called from inside a buff's update without upsetting the tick.

The boss icon block is written out twice, once in onAddBuff and once in onRemoveBuff, with the same conditions and the same two UI calls. As I am rewriting both bodies anyway, it belongs in one private method next to the boss HP bar code. The conditions stay as they are: a known control marked as boss, an existing UIControl, and the split on GameGlobal.m_bTwoBoss. The order stays too, with the icons redrawn before listeners are told.

Tests should pin the stacking first: two buffs of one type, remove one, haveBuff still true and the count 1, remove the other, haveBuff false and the count 0. Then three buffs where the first ends in its own update, with the other two each ticked once that frame. Beyond that, buffs on a fresh status should be non-null with a Count of 0, a second removal of the same buff should leave another of its type in place, removeBuffs should leave other types alone, and a teardown in which one destroy() ends the rest should finish without an exception.

@@ -5,7 +5,8 @@
  * totals. Damage enters through SetHurtValue, and heals or direct sets go through the AddHp/SetHp
  * overloads; all of them funnel into setHp, which clamps HP, applies the min-HP and not-dead
  * floors, refreshes boss HP bars and fires death once. Buffs register through
- * onAddBuff/onRemoveBuff, are ticked in Update and destroyed in OnDestroy.
+ * onAddBuff/onRemoveBuff, are ticked in Update and destroyed in OnDestroy. Several buffs of one
+ * type may be present at once: they are counted per type, and removeBuffs ends all of a type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,10 +60,22 @@
 		public event System.Action onDead;
 		/// <summary>
 		/// Buff types currently present, answering haveBuff with a set lookup; it holds one entry
-		/// per type, not per buff instance.
+		/// per type, which stays until the last buff of that type is removed.
 		/// </summary>
 		public HashSet<System.Type> _buffTypes = new HashSet<System.Type> ();
 		private List<IBaseMobBuff> _buffs = new List<IBaseMobBuff> ();
+
+		/// <summary>
+		/// Number of buffs present per type. A type without buffs has no entry here and none in
+		/// _buffTypes.
+		/// </summary>
+		private Dictionary<System.Type, int> _buffTypeCounts = new Dictionary<System.Type, int> ();
+
+		/// <summary>
+		/// Position of the buff being ticked by Update, -1 outside of it. onRemoveBuff moves it
+		/// back when an entry at or before it goes, so the following buff keeps its turn.
+		/// </summary>
+		private int _tickIndex = -1;
 
 		public event System.Action<IBaseMobBuff> onAddBuffEvent;
 
@@ -149,10 +162,19 @@
 		public bool dontSendKillMonsterToUI;
 
 		/// <summary>
-		/// Read-only wrapper over the buff list, created on the first onAddBuff; it stays null for
-		/// a monster that never receives a buff.
-		/// </summary>
-		public ListHull<IBaseMobBuff> buffs { get; private set; }
+		/// Read-only wrapper over the buff list, created on first access; it is empty, never null,
+		/// for a monster without buffs.
+		/// </summary>
+		public ListHull<IBaseMobBuff> buffs {
+			get {
+				if (_buffsHull == null) {
+					_buffsHull = new ListHull<IBaseMobBuff> (_buffs);
+				}
+				return _buffsHull;
+			}
+		}
+
+		ListHull<IBaseMobBuff> _buffsHull;
 
 		/// <summary>
 		/// Records the buff, redraws the boss buff icons when this monster is a boss (a per-monster
@@ -161,49 +183,29 @@
 		public void onAddBuff (IBaseMobBuff buff)
 		{
 			_buffs.Add (buff);
-			_buffTypes.Add (buff.GetType ());
-			if (buffs == null) {
-				buffs = new ListHull<IBaseMobBuff> (_buffs);
-			}
-			if (_monsterControl != null && _monsterControl.isBoss) {
-				OBRERIX.CW.UI.UIControl uiCtrl = Game.UI.Get<OBRERIX.CW.UI.UIControl> ();
-				if (uiCtrl != null) {
-                    if (GameGlobal.m_bTwoBoss)
-                    {
-                        uiCtrl.SetTwoBossBuffIcon(this, _monsterControl.monsterID);
-                    }
-                    else
-                    {
-                        uiCtrl.SetBossBuffIcon(this);
-                    }
-				}
-			}
+			countBuffType (buff.GetType ());
+			redrawBossBuffIcon ();
 			if (onAddBuffEvent != null) {
 				onAddBuffEvent (buff);
 			}
 		}
 
 		/// <summary>
-		/// Mirror of onAddBuff: drops the buff and its type, redraws boss icons and notifies
-		/// listeners.
+		/// Mirror of onAddBuff: drops the buff, and its type with the last buff of that type, then
+		/// redraws boss icons and notifies listeners. A buff that is not in the list leaves the
+		/// type counts alone.
 		/// </summary>
 		public void onRemoveBuff (IBaseMobBuff buff)
 		{
-			_buffs.Remove (buff);
-			_buffTypes.Remove (buff.GetType ());
-			if (_monsterControl != null && _monsterControl.isBoss) {
-				OBRERIX.CW.UI.UIControl uiCtrl = Game.UI.Get<OBRERIX.CW.UI.UIControl> ();
-				if (uiCtrl != null) {
-                    if(GameGlobal.m_bTwoBoss)
-                    {
-                        uiCtrl.SetTwoBossBuffIcon(this, _monsterControl.monsterID);
-                    }
-                    else
-                    {
-                        uiCtrl.SetBossBuffIcon(this);
-                    }
-				}
-			}
+			int index = _buffs.IndexOf (buff);
+			if (index >= 0) {
+				_buffs.RemoveAt (index);
+				if (index <= _tickIndex) {
+					--_tickIndex;
+				}
+				uncountBuffType (buff.GetType ());
+			}
+			redrawBossBuffIcon ();
 			if (onRemoveBuffEvent != null) {
 				onRemoveBuffEvent (buff);
 			}
@@ -212,6 +214,53 @@
 		public bool haveBuff (System.Type mobBuffType)
 		{
 			return _buffTypes.Contains (mobBuffType);
+		}
+
+		/// <summary>
+		/// Number of buffs of exactly this type, 0 when there is none. Like haveBuff it does not
+		/// count subclasses.
+		/// </summary>
+		public int getBuffCount (System.Type mobBuffType)
+		{
+			int count;
+			return _buffTypeCounts.TryGetValue (mobBuffType, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// Ends every buff of exactly this type, newest first, and returns how many were ended.
+		/// Each one goes through its own destroy(), which reports back to onRemoveBuff, so this is
+		/// safe to call from inside a buff's update().
+		/// </summary>
+		public int removeBuffs (System.Type mobBuffType)
+		{
+			List<IBaseMobBuff> targets = _buffs.FindAll (buff => buff.GetType () == mobBuffType);
+			int removed = 0;
+			for (int i = targets.Count - 1; i >= 0; --i) {
+				// An earlier destroy() may already have taken this one with it.
+				if (!_buffs.Contains (targets [i])) {
+					continue;
+				}
+				targets [i].destroy ();
+				++removed;
+			}
+			return removed;
+		}
+
+		private void countBuffType (System.Type mobBuffType)
+		{
+			_buffTypeCounts [mobBuffType] = getBuffCount (mobBuffType) + 1;
+			_buffTypes.Add (mobBuffType);
+		}
+
+		private void uncountBuffType (System.Type mobBuffType)
+		{
+			int left = getBuffCount (mobBuffType) - 1;
+			if (left > 0) {
+				_buffTypeCounts [mobBuffType] = left;
+				return;
+			}
+			_buffTypeCounts.Remove (mobBuffType);
+			_buffTypes.Remove (mobBuffType);
 		}
 
 		public int m_iMaxHp { get; private set; }
@@ -493,23 +542,48 @@
 		}
 
 		/// <summary>
-		/// Ticks each buff once per frame in the order the buffs were added.
+		/// Redraws the buff icons when this monster is a boss and the control UI exists; two-boss
+		/// mode uses the slot of this monster's ID.
+		/// </summary>
+		private void redrawBossBuffIcon ()
+		{
+			if (_monsterControl == null || !_monsterControl.isBoss) {
+				return;
+			}
+			OBRERIX.CW.UI.UIControl uiCtrl = Game.UI.Get<OBRERIX.CW.UI.UIControl> ();
+			if (uiCtrl == null) {
+				return;
+			}
+			if (GameGlobal.m_bTwoBoss) {
+				uiCtrl.SetTwoBossBuffIcon (this, _monsterControl.monsterID);
+			} else {
+				uiCtrl.SetBossBuffIcon (this);
+			}
+		}
+
+		/// <summary>
+		/// Ticks each buff once per frame in the order the buffs were added. Buffs may end
+		/// themselves or others meanwhile; onRemoveBuff corrects _tickIndex so none is skipped.
 		/// </summary>
 		private void Update ()
 		{
-			if (_buffs.Count > 0) {
-				for (int i = 0; i < _buffs.Count; ++i) {
-					_buffs [i].update ();
-				}
-			}
+			for (_tickIndex = 0; _tickIndex < _buffs.Count; ++_tickIndex) {
+				_buffs [_tickIndex].update ();
+			}
+			_tickIndex = -1;
 		}
 
 		private void OnDestroy ()
 		{
 			for (int i = _buffs.Count - 1; i >= 0; --i) { // backwards: each destroy() removes its own entry
-				_buffs [i].destroy ();
+				// A destroy() may end other buffs too, leaving the list shorter than i.
+				if (i < _buffs.Count) {
+					_buffs [i].destroy ();
+				}
 			}
 			_buffs.Clear ();
+			_buffTypes.Clear ();
+			_buffTypeCounts.Clear ();
 		}
 
 	}
